Building the shared result post is harder to follow and safer to break than it should be. The serialized text field doubles as a scratch buffer: the result message is written over it and the original is put back afterwards, so anything failing in between leaves the configured text altered. The screenshot's location is also pieced together separately at every use, and the platform link and message wording sit inline in the sharing coroutine. Tidy this so the configured text is never modified and each piece is worked out in one place. Posts, links and screenshot handling must stay exactly as they are.

The part that bothers me most is how the message is made. The coroutine saves `text` into `intro`, appends to the serialized field in two statements, hands the field to `SocialConnector.PostMessage`, and then assigns `intro` back under a comment that calls this initialisation. The field is configuration, yet for a short while it holds a finished post. The code only works because the restoring line is reached every time.

That is not guaranteed. If `nekoData` is null, the statement that reads `nekoData.nekoName` throws after "結果!" has already been appended, and the restore never runs. The same holds if `PostMessage` throws: the field then keeps the whole message. I don't want to wrap this in a try/finally, because that would protect a detour nobody needs. A local message built from the field removes the need for restoring altogether.

The second awkwardness is the screenshot path. `imagePath` returns only the directory with a trailing slash, and no use wants the directory alone. The expression `imagePath + fileName` is written out six times: twice in the delete check, once in the loop that waits for the deletion, once in the loop that waits for the new file, and once for each service. The property should give the full path, so I rename it to `imageFilePath` and include `fileName` there. It is private, so the rename does not reach other classes.

I considered storing the full path in a local variable instead, but `fileName` changes during the coroutine. It is first read from `PlayerPrefs` so that the old picture can be deleted, and later it holds the name of the new capture. A local taken at the top would go stale, and two locals would bring back the duplication. A property evaluated on each access matches what the concatenation does now, including inside the two loops, where it is re-evaluated on every pass. A short comment on the property says that it follows `fileName`.

For the link, the present code starts with an empty string and lets two independent preprocessor blocks overwrite it. I move this into `GetShareUrl`, which returns one value per platform. Should both symbols ever be defined, the Android assignment comes last today and wins, so I test `UNITY_ANDROID` first and use `#elif` for `UNITY_IPHONE`. When neither is defined, the result is still `string.Empty`.

The message goes into `CreateResultText`, which takes the `NekoData` and the score and returns a single concatenation starting from `text`. Breaking it across source lines at each line break of the post makes the layout readable, which the present long statement does not. Every literal stays, including the "。" after the skill level and the blank lines around the score. The expression begins with a string, so each later operand is joined as text in the same order as before, whatever type the level has.

Take `text` as "にゃんこね", a name of "ミケ", a skill memo of "回復", level 3 and a score of 1200. Today the field itself becomes "にゃんこね結果!\r\n使用にゃんこ:ミケ\r\nスキル:回復\r\nスキルレベル3。\r\n\r\nスコア:1200\r\n\r\n#にゃんこねランキング\r\n#ミケ" and is then set back to "にゃんこね". With the new lines, `message` holds that identical string, while `text` is "にゃんこね" before, during and after the post. With a null `nekoData`, the present lines leave "にゃんこね結果!\r\n" in the field; the new ones still throw, but the field remains "にゃんこね".

For the path, take a `fileName` of "nyankone202401011230.png". The old expression gives the persistent data directory, a slash and that name, and the property returns the same. With an empty `fileName`, both give the directory with its trailing slash, for which `File.Exists` returns false, so the delete branch is skipped just as it is now.

I keep the switch over `type`. Its two cases differ only in the service, and it would be tempting to collapse them into a conditional, but then `SNS_NONE` would need its own guard to go on posting nothing. Two explicit cases are clearer than that. The program has a button for each of the two services, so both must keep receiving the same message, link and image path. Only the arguments change; the reset of `isSharing` still follows the post, and the stamina bonus check still comes after it.

A test should pin the exact message for a known cat and score, check that `text` is unchanged after a share, and check that a second share does not contain the first result. It would also be worth covering the cases where building the message or posting it fails, since those are the places where the state left behind differs from today. The link depends on compile symbols, so it probably has to be checked per build target rather than in one run.

@@ -28,11 +28,12 @@
 
     private static string fileName = string.Empty;
 
-    private string imagePath
+    //スクリーンショットのフルパス。fileNameが変わると一緒に変わる
+    private string imageFilePath
     {
         get
         {
-            return Application.persistentDataPath + "/";
+            return Application.persistentDataPath + "/" + fileName;
         }
     }
 
@@ -58,14 +59,14 @@
         fileName = PlayerPrefs.GetString(lastSaveFileName, fileName);
 
         //同じファイル名のスクリーンショットが残っていると、保存された形跡が検知できないので消す
-        if (File.Exists(imagePath + fileName))
+        if (File.Exists(imageFilePath))
         {
-            File.Delete(imagePath + fileName);
+            File.Delete(imageFilePath);
             do
             {
                 yield return new WaitForEndOfFrame();
             }
-            while (File.Exists(imagePath + fileName));
+            while (File.Exists(imageFilePath));
         }
 
         yield return null;
@@ -87,7 +88,7 @@
         yield return null;
 
         float time = 0f;
-        while (!File.Exists(imagePath + fileName))
+        while (!File.Exists(imageFilePath))
         {
             yield return null;
             Debug.Log("まだファイルがありません");
@@ -104,15 +105,7 @@
         PlayerPrefs.SetString(lastSaveFileName, fileName);
         yield return null;
 
-        string url = string.Empty;
-
-        #if UNITY_IPHONE
-        url = urlForiOS;
-        #endif
-
-        #if UNITY_ANDROID
-        url = urlForAndroid;
-        #endif
+        string url = GetShareUrl();
 
         NekoData.NekoID neko = PlayerDataManager.instance.leader;
 
@@ -121,24 +114,18 @@
         //結果のスコアをとってくる
         int score = FindObjectOfType<ResultManager>().GetScore();
 
-        //結果の文を作る
-        string intro = text;
-        text = text + "結果!\r\n";
-        text = text + "使用にゃんこ:" + nekoData.nekoName + "\r\n" + "スキル:" + nekoData.skillMemo + "\r\n" + "スキルレベル" + nekoData.skill.level + "。\r\n" + "\r\n" + "スコア:" + score + "\r\n" + "\r\n" + "#にゃんこねランキング" + "\r\n" + "#" + nekoData.nekoName;
+        string message = CreateResultText(nekoData, score);
 
         switch (type)
         {
             case SNS_TYPE.SNS_TWITTER:
-                SocialConnector.PostMessage(SocialConnector.ServiceType.Twitter, text, url, imagePath + fileName);
+                SocialConnector.PostMessage(SocialConnector.ServiceType.Twitter, message, url, imageFilePath);
                 break;
             case SNS_TYPE.SNS_FACEBOOK:
-                SocialConnector.PostMessage(SocialConnector.ServiceType.Facebook, text, url, imagePath + fileName);
+                SocialConnector.PostMessage(SocialConnector.ServiceType.Facebook, message, url, imageFilePath);
                 break;
         }
         isSharing = false;
-
-        //初期化
-        text = intro;
 
         //ツイート済のフラグがない時しか力の数増やしてくんないよ
         if(PlayerDataManager.instance.isTweet == 0)
@@ -151,6 +138,32 @@
         maker.DestroyAllBoard();
     }
 
+    //プラットフォームに合わせたURLを返す
+    string GetShareUrl()
+    {
+        #if UNITY_ANDROID
+        return urlForAndroid;
+        #elif UNITY_IPHONE
+        return urlForiOS;
+        #else
+        return string.Empty;
+        #endif
+    }
+
+    //結果の文を作る
+    string CreateResultText(NekoData nekoData, int score)
+    {
+        return text + "結果!\r\n"
+            + "使用にゃんこ:" + nekoData.nekoName + "\r\n"
+            + "スキル:" + nekoData.skillMemo + "\r\n"
+            + "スキルレベル" + nekoData.skill.level + "。\r\n"
+            + "\r\n"
+            + "スコア:" + score + "\r\n"
+            + "\r\n"
+            + "#にゃんこねランキング" + "\r\n"
+            + "#" + nekoData.nekoName;
+    }
+
     //ファイル名を作る
     string CreateFileName()
     {
